When the controller link delivers stray bytes ahead of a frame, for example the tail of a broken one, reading fails at once, and the next read can start in the middle of the good frame that followed. The reader has no way to find its place again.

Callers should be able to ask for up to a chosen number of stray bytes to be passed over before a frame, and to learn from the frame how many were dropped. If no frame start turns up within that limit, it is a bad frame like any other. Reading without asking for this must behave exactly as today, and the wire format stays as it is.

Read takes six bytes as the head and only then looks at the first of them. If that byte is not STX it throws InvalidDataException, but the six bytes are already gone from the stream. Nothing in the present lines looks for an STX further along in what was taken, so one stray byte costs more than the byte itself: the real frame behind it loses its beginning too.

A concrete case is the two bytes 9C 03, left over from a damaged frame, followed by the good frame 02 01 52 49 00 01 01 9E 03. Today the head becomes 9C 03 02 01 52 49 and the call ends with "frame does not start with STX". Only 00 01 01 9E 03 remains of the good frame, so the next call fills its head with those five bytes plus the first byte of whatever comes after, sees 00 in front and fails again. The reader can stay out of step for several frames.

The fix is an overload of Read with a limit, nMaxSkip, while the one-argument Read passes 0. I prefer this to making every read tolerant, because stray bytes are a sign of trouble on the link and existing callers probably rely on hearing about them. With 0 the loop in ReadHead never runs, the new exception is not reached, and the STX check in Read decides as it does now. A negative limit acts the same as 0.

Searching for STX alone is tempting but not good enough. Data is not escaped, so 02 is an ordinary value inside a frame. Take 02 00 in front of the same good frame: the head is 02 00 02 01 52 49, the STX check passes, and the length is read from 52 49, which is 21065. The reader would then be waiting for a frame that does not exist. So IsHead also requires the two command bytes to be ASCII letters, as the format at the top of the class describes them. Here the third byte is 02, the candidate is refused, and two steps later the true head is in place.

ReadHead keeps a window of six bytes, moves it along by one and reads a single new byte each time. Because of that it never takes bytes beyond the head it is looking for: when the window lines up with a frame, the next byte in the stream is the first one after the length. Buffer.BlockCopy is safe for the overlapping move inside one array. Reading larger chunks would be faster, but it would need somewhere to keep the surplus between calls, and Read is static with only the stream in hand. Stray bytes should be few, so single reads are acceptable.

If the limit is used up and the window still holds no plausible head, ReadHead throws InvalidDataException, the type already documented for a bad frame. The window may then contain the first bytes of a real frame, which are lost, so a caller should choose a limit generous enough for the remains it expects. A chance match inside old data is still possible; such a candidate goes on to the existing checks, such as the checksum, and a failure there is reported without a second search. A stream that ends or times out during the search surfaces just as it does for any other part of the frame.

The number of dropped bytes goes into a field, nSkipped, on the frame that is returned, so a caller can record that the link was noisy rather than have it hidden. The constructor keeps its three arguments, which the client uses to build requests, and a frame made that way simply has 0 there. GetBytes does not need to know about the field, since it is not part of the format.

Tests should run both byte sequences above through a MemoryStream. With a limit of 16, each should give command "RI", data 01 and nSkipped 2, and a second frame placed directly behind should read cleanly with nSkipped 0. A limit of 1 on the first sequence should throw InvalidDataException, a limit of 2 should succeed, and the one-argument Read should still report the missing STX.

@@ -9,6 +9,8 @@
     /// controller. One frame:
     ///   STX(02) station(1) command(2 ASCII letters) length(2, high byte first) data(length) sum(1) ETX(03)
     /// sum is the low byte of the sum of every byte from station to the end of data.
+    /// Data is not escaped, so 02 can also occur inside a frame; a reader that has lost its place
+    /// looks for STX together with the two command letters.
     /// A reply repeats the station and command of its request; its data starts with a status byte
     /// (an EnumProtocolReturnCode value, 0 = done) followed by the result, or by an ASCII message
     /// when the status is not 0. Multi-byte numbers in data are high byte first.
@@ -43,6 +45,8 @@
         public byte nStation;
         public string sCommand;
         public byte[] data;
+        /// <summary>Stray bytes Read dropped ahead of this frame; not part of the wire format.</summary>
+        public int nSkipped;
 
         public ProtocolFrame(int nStation, string sCommand, byte[] data)
         {
@@ -71,7 +75,18 @@
         /// </summary>
         public static ProtocolFrame Read(Stream stream)
         {
-            byte[] head = ReadExact(stream, 6);
+            return Read(stream, 0);
+        }
+
+        /// <summary>
+        /// Reads one frame like Read(stream), but first drops up to nMaxSkip stray bytes ahead of it.
+        /// The number dropped is in nSkipped of the result. Throws InvalidDataException when no
+        /// frame start is found within that limit.
+        /// </summary>
+        public static ProtocolFrame Read(Stream stream, int nMaxSkip)
+        {
+            int nSkipped;
+            byte[] head = ReadHead(stream, nMaxSkip, out nSkipped);
             if (head[0] != STX)
                 throw new InvalidDataException("frame does not start with STX");
             int nLength = GetU16(head, 4);
@@ -83,7 +98,35 @@
                 throw new InvalidDataException("frame checksum error");
             byte[] data = new byte[nLength];
             Buffer.BlockCopy(rest, 0, data, 0, nLength);
-            return new ProtocolFrame(head[1], Encoding.ASCII.GetString(head, 2, 2), data);
+            ProtocolFrame frame = new ProtocolFrame(head[1], Encoding.ASCII.GetString(head, 2, 2), data);
+            frame.nSkipped = nSkipped;
+            return frame;
+        }
+
+        // Reads the 6 bytes up to the length, moving on byte by byte so that nothing after them is taken.
+        static byte[] ReadHead(Stream stream, int nMaxSkip, out int nSkipped)
+        {
+            byte[] head = ReadExact(stream, 6);
+            nSkipped = 0;
+            while (nSkipped < nMaxSkip && !IsHead(head))
+            {
+                Buffer.BlockCopy(head, 1, head, 0, head.Length - 1);
+                head[head.Length - 1] = ReadExact(stream, 1)[0];
+                nSkipped++;
+            }
+            if (nMaxSkip > 0 && !IsHead(head))
+                throw new InvalidDataException("no frame start found");
+            return head;
+        }
+
+        static bool IsHead(byte[] head)
+        {
+            return head[0] == STX && IsLetter(head[2]) && IsLetter(head[3]);
+        }
+
+        static bool IsLetter(byte n)
+        {
+            return (n >= 'A' && n <= 'Z') || (n >= 'a' && n <= 'z');
         }
 
         static byte[] ReadExact(Stream stream, int nCount)
